The presence menu only works for state names that happen to be valid ribbon control ids, because each entry uses the state name itself as its id. Names such as "Do not disturb", "In a meeting" or one starting with a digit are not valid ids, so Office probably rejects the menu content and the user cannot choose any state. The menu should accept any state name the CA server reports. Labels stay exactly as the server names them, and choosing an entry must still set that state.

Today GetContent builds one button per entry of AccountManager.PresenceStates and writes the state twice into the markup: once as the label and once as the id. The comment above that line explains why: OnAction and GetImage read the chosen state back from control.Id. For short single-word names like "Available" or "Away" this works, since those strings are also valid ribbon ids.

A ribbon control id is not free text. In the RibbonX schema it is an XML identifier, so it must not contain spaces and must not start with a digit. SecurityElement.Escape makes the attribute well-formed XML, but it does not turn "Do not disturb" into a valid identifier. A server reporting such a name produces markup with id="Do not disturb". Office probably rejects the whole dynamic menu content then, not just that entry, so the user sees an empty or broken menu and cannot set any presence. The method's catch block cannot help, because nothing throws on our side.

The label is shown text and can hold anything once escaped, so only the id is the problem. What I want is an id that is always valid, that differs for different states, and that can be turned back into the exact state string when the user clicks. The state name can then appear in any form the server chooses.

The code points at a few alternatives. One is to keep the state in the tag attribute and use a counter for the id. But the tag is already "PresenceSettingsItem", and the callback dispatch for PresenceButtonMenuItemClicked and PresenceButtonGetPresenceItemImage probably uses it to route the call back to this item. Changing it would break that routing. Another is to use the position in PresenceStates as the id. That breaks when the server sends a new list between GetContent and the click: the same index would then set a different state than the one the user saw. A third is to strip or replace the invalid characters. That is not reversible, and two names such as "Out of office" and "Out-of-office" could end up with the same id.

So I encode the state into the id reversibly. The id is a fixed prefix, PresenceState_, followed by four upper-case hexadecimal digits for each UTF-16 character of the state. The prefix starts with a letter and hex digits are always allowed, so every state gives a valid id. Because the encoding is one to one, different states give different ids, and decoding gives back exactly the string the server sent. I use CultureInfo.InvariantCulture for formatting and parsing so the current culture cannot affect the digits, which is why System.Globalization joins the usings.

Two private static helpers do the work. GetPresenceStateId encodes, and GetPresenceStateFromId decodes. The decoder returns null for anything that is not one of our ids: a null id, an id without the prefix, a remainder whose length is not a multiple of four, or a group that does not parse as hex with NumberStyles.AllowHexSpecifier. That style allows no sign and no whitespace, so only plain hex digits pass, in upper or lower case.

OnAction and GetImage both decode the id first and then keep their existing checks. OnAction still calls SetPresence only when the decoded state is in PresenceStates. GetImage still falls back to the item's own Image unless the decoded state is in the list. GetImage is also called for the item itself, whose own id probably carries no such prefix. For that id the decoder now gives null and the method returns Image, just as it does today when the item's id is not a state name. This is a little sturdier than before, because the item's id can no longer be mistaken for a state. The doc comments of both callbacks and the comment in GetContent say that control.Id is the state. That stops being true, so I rewrite them to say the id carries the encoded state.

Example one: the server reports "Away". Today the entry reads id="Away" label="Away". Clicking it passes "Away" to SetPresence, and GetImage returns presence_away_png32. With the new lines the entry reads id="PresenceState_0041007700610079" label="Away". The click decodes that id back to "Away", the state is in the list, and SetPresence("Away") runs. GetImage also decodes to "Away" and returns the same away image. So the behaviour for today's simple names does not change; only the id string differs.

Example two: the server reports "Do not disturb". Today the markup holds id="Do not disturb", which is not a valid id. With the new lines the id is "PresenceState_0044006F0020006E006F0074…" with four digits for each of the fourteen characters. That id is valid, the label still reads "Do not disturb", and a click sets exactly that state. The image is the generic presence_png32, because GetPresenceImage has no case for this name, which is unchanged.

There are a few edge cases. A null or empty state encodes to the bare prefix, which is still a valid id. It decodes to the empty string, which then has to pass the Contains check as before. Today a null entry would give an empty id, which is invalid anyway, so nothing that works today gets worse. Duplicate states in the list still give duplicate ids, as they do now. That is a server-side data problem I leave alone. Ribbon ids have a maximum length of 1024 characters. With a 14-character prefix, states of up to 252 characters fit, which is far beyond any plausible presence name. Characters outside the Basic Multilingual Plane are stored as two UTF-16 code units and simply give eight digits, and they decode back to the same pair.

Nothing outside this class should depend on the ids of the menu entries. The tag, the onAction and getImage callback names and the label are unchanged. The dispatch code in the tab probably finds the item by the tag or callback name, as before. Caption and Image of the item itself are not affected, so UpdatePresence and the event wiring stay as they are. The constructor call from the explorer tab is also unchanged.

A test should pin down a few things. Encoding then decoding gives back the original string for "Available", for a name with spaces, for one starting with a digit, for the empty string, and for non-ASCII text. Every encoded id begins with the prefix and contains only hex digits after it. The decoder must return null for ids without the prefix, for a remainder whose length is not a multiple of four, and for non-hex groups such as "PresenceState_00G1". It must also return null for the item's own id, so GetImage keeps returning Image for the item.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Reflection;
 using System.Security;
 using System.Text;
@@ -21,6 +22,15 @@
     /// </summary>
     public class PresenceSettingRibbonItem : AbstractExplorerRibbonItem
     {
+        #region Constants
+
+        /// <summary>
+        /// Start of the id of a menu entry; the rest of the id is the encoded presence state
+        /// </summary>
+        private const string PresenceStateIdPrefix = "PresenceState_";
+
+        #endregion
+
         #region ctor & Initialize
 
         /// <summary>
@@ -69,9 +79,12 @@
             {
                 foreach (string presenceState in WrappedExplorer.Manager.ThisAddIn.Controller.AccountManager.PresenceStates)
                 {
-                    // The state is the button's id: the click handler reads the chosen state from it.
+                    // The button's id carries the state encoded: the click handler reads the chosen
+                    // state from it. Server state names may hold characters (spaces, a digit at the
+                    // start) that a ribbon id must not contain, so the plain name is only the label.
                     menu.AppendFormat(
-                        "<button id=\"{0}\" tag=\"PresenceSettingsItem\" label=\"{0}\" getImage=\"PresenceButtonGetPresenceItemImage\" onAction=\"PresenceButtonMenuItemClicked\" />",
+                        "<button id=\"{0}\" tag=\"PresenceSettingsItem\" label=\"{1}\" getImage=\"PresenceButtonGetPresenceItemImage\" onAction=\"PresenceButtonMenuItemClicked\" />",
+                        GetPresenceStateId(presenceState),
                         SecurityElement.Escape(presenceState));
                 }
             }
@@ -86,7 +99,7 @@
         }
 
         /// <summary>
-        /// A presence state was chosen from the menu (control.Id is the state)
+        /// A presence state was chosen from the menu (control.Id carries the encoded state)
         /// </summary>
         public override void OnAction(IRibbonControl control)
         {
@@ -94,31 +107,33 @@
 
             try
             {
-                if ((null != control) && WrappedExplorer.Manager.ThisAddIn.Controller.AccountManager.PresenceStates.Contains(control.Id))
+                string presenceState = (null != control) ? GetPresenceStateFromId(control.Id) : null;
+                if ((null != presenceState) && WrappedExplorer.Manager.ThisAddIn.Controller.AccountManager.PresenceStates.Contains(presenceState))
                 {
                     // The label and image change when the server reports the new state.
-                    WrappedExplorer.Manager.ThisAddIn.Controller.AccountManager.SetPresence(control.Id);
-                }
-            }
-            catch (Exception e)
-            {
-                ErrorLog.Instance.Error(MethodBase.GetCurrentMethod(), e.Message, e);
-            }
-
-            DebugLog.Instance.Exit(MethodBase.GetCurrentMethod());
-        }
-
-        /// <summary>
-        /// Image of a menu entry (control.Id is its state) or of the item itself (the current state)
+                    WrappedExplorer.Manager.ThisAddIn.Controller.AccountManager.SetPresence(presenceState);
+                }
+            }
+            catch (Exception e)
+            {
+                ErrorLog.Instance.Error(MethodBase.GetCurrentMethod(), e.Message, e);
+            }
+
+            DebugLog.Instance.Exit(MethodBase.GetCurrentMethod());
+        }
+
+        /// <summary>
+        /// Image of a menu entry (control.Id carries its encoded state) or of the item itself (the current state)
         /// </summary>
         public override IPictureDisp GetImage(IRibbonControl control)
         {
             DebugLog.Instance.Enter(MethodBase.GetCurrentMethod());
 
             Image image = Image;
-            if ((null != control) && WrappedExplorer.Manager.ThisAddIn.Controller.AccountManager.PresenceStates.Contains(control.Id))
-            {
-                image = GetPresenceImage(control.Id);
+            string presenceState = (null != control) ? GetPresenceStateFromId(control.Id) : null;
+            if ((null != presenceState) && WrappedExplorer.Manager.ThisAddIn.Controller.AccountManager.PresenceStates.Contains(presenceState))
+            {
+                image = GetPresenceImage(presenceState);
             }
 
             DebugLog.Instance.Exit(MethodBase.GetCurrentMethod());
@@ -240,6 +255,54 @@
             }
 
             DebugLog.Instance.Exit(MethodBase.GetCurrentMethod());
+        }
+
+        /// <summary>
+        /// Id of the menu entry of a presence state: the prefix followed by four hexadecimal digits
+        /// per character, so that any state name gives a valid ribbon id of its own
+        /// </summary>
+        /// <param name="presenceState">State as the CA server names it</param>
+        private static string GetPresenceStateId(string presenceState)
+        {
+            StringBuilder id = new StringBuilder(PresenceStateIdPrefix);
+            if (!string.IsNullOrEmpty(presenceState))
+            {
+                foreach (char character in presenceState)
+                {
+                    id.Append(((int)character).ToString("X4", CultureInfo.InvariantCulture));
+                }
+            }
+            return id.ToString();
+        }
+
+        /// <summary>
+        /// Presence state of a menu entry's id, or null when the id is not that of a presence state
+        /// </summary>
+        /// <param name="id">Id of a ribbon control</param>
+        private static string GetPresenceStateFromId(string id)
+        {
+            if ((null == id) || !id.StartsWith(PresenceStateIdPrefix, StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            string encodedState = id.Substring(PresenceStateIdPrefix.Length);
+            if (0 != (encodedState.Length % 4))
+            {
+                return null;
+            }
+
+            StringBuilder presenceState = new StringBuilder(encodedState.Length / 4);
+            for (int index = 0; index < encodedState.Length; index += 4)
+            {
+                int character;
+                if (!int.TryParse(encodedState.Substring(index, 4), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out character))
+                {
+                    return null;
+                }
+                presenceState.Append((char)character);
+            }
+            return presenceState.ToString();
         }
 
         /// <summary>
